The sensor part of the device builder can give one hub channel two sensor objects. A metering channel that also reports a temperature or humidity reading becomes a meter sensor and, when the device has no thermostat, a climate sensor as well. Both carry the same channel address. The "several" flag is also uneven: meters count only each other, and climate, contact, motion, water and STATE sensors always get false. A device with two such sensors ends up with objects that cannot be told apart. Each channel should yield at most one sensor, and every sensor should know when its device has more than one.

In `create`, sensors come from three loops. The first takes every channel that is in `Meters` or has an ENERGY_COUNTER, CURRENT or POWER reading. It adds a `HomematicSensor` for each, with the flag `meters.Count > 1`. The second runs only when `thermostat == null` and takes every channel that is in `Climates` or has CLIMATE, ACTUAL_TEMPERATURE or ACTUAL_HUMIDITY. Each of those gets a sensor with the flag hard-coded to `false`. The third takes contact, motion and water channels and any channel with a STATE reading, but skips a channel when `d.Any(x => x.DeviceId == c.Address)` already finds an object for it. It also passes `false`.

The cause is that only the third loop checks whether a channel already has a device. The second loop does not look at what the first produced. Take a channel of type POWERMETER that also reports ACTUAL_TEMPERATURE, on a device with no thermostat channel. It qualifies in the first loop and again in the second, so `d` gets two `HomematicSensor` objects for the same channel. `establish` gives per-channel devices `channel.Address` as their ID, and the sensor very probably uses that path. So the result is two objects with one ID. The third loop does not add a third, because by then `d` holds a match for that address. The duplicate comes from the first two loops alone.

The flag problem is separate but lives in the same few lines. The other kinds in `create` pass "more than one of this kind on the device": `switches.Count > 1`, `dimmers.Count > 1`, `covers.Count > 1`. For sensors, only meters do so, and they count only other meters. Take a device with a SHUTTER_CONTACT_TRANSCEIVER on one channel and a POWERMETER on another. Today both sensors are built with `false`. The meter gets `meters.Count > 1`, which is false with one meter, and the contact gets the literal `false`. Whatever the flag drives, most likely a channel-specific suffix on the name, neither sensor gets it. They probably show up with the same name.

I don't want to treat a channel being both a switch and a meter as a duplicate. The header comment says a single channel can yield "a switch and a sensor", and a SWITCH channel with a POWER reading is the obvious case. That stays. A switch and a sensor are different kinds of object. Two sensors for one channel are not.

My approach is to collect the sensor channels first and build the sensors afterwards. That way the flag can be computed over the full set, the same way the other kinds do it. The collection keeps the present order of kinds: meters first, then climate channels when there is no thermostat, then the contact/motion/water/STATE group. Each channel is taken at most once, and channels are matched by address, just as the existing STATE check compares `DeviceId` with `c.Address`. Matching by reference would depend on whether `channels()` hands back the same instances each time, and I don't want to rely on that.

The last group keeps its rule that a channel already made into any other device is skipped. That check now runs against `d`, which at that point holds the thermostat, switches, lights, covers, locks and smokes, and against the sensor channels found so far. This is the same set the old check covered, because the old `d` held the meter and climate sensors as well. The meter and climate groups still do not look at `d`, so a SWITCH channel with POWER keeps its switch and its meter sensor.

Another option is to add `&& !d.Any(x => x.DeviceId == c.Address)` to the climate loop and leave everything else. That fixes the duplicate. But it would also stop a switch channel with an ACTUAL_TEMPERATURE reading from getting its climate sensor, which it gets today and which looks intended. It also does nothing about the flag, because the climate and STATE sensors are already built with `false` before the full count is known.

I'll pull the three predicates out of the lambdas into small private helpers next to `isRead`. The first is the meter test, including the existing comment that `has` only sees readings present when `create` runs. The second is the climate test, and the third is the contact/motion/water/STATE test. A private helper after `target` then collects the channels in order and returns the list. `create` shrinks to one call and one loop that passes `sensors.Count > 1`. Keeping the helpers private means `isRead`, the public sets and every signature a caller uses stay as they are.

Back to the POWERMETER-with-ACTUAL_TEMPERATURE channel and no thermostat. Now the meter group takes it, the climate group sees its address already collected and skips it, and one sensor is built. If it is the device's only sensor channel, its flag is `false`, as it effectively was before. For the contact plus meter device, both channels are collected, meter first and contact second as before, and both sensors get `true`.

Not every meter flag stays the same. A device with exactly one meter channel and one climate or contact channel used to build its meter with `false` and now builds it with `true`. That is the point of the change, not a side effect. Devices with only one sensor channel see no difference. Devices whose sensors are all meters also see none, because the count is the same. Device IDs do not change, since the flag is only passed into the sensor constructor and IDs come from the channel address. The order of objects in the returned list also stays the same, apart from the dropped duplicates.

Some edge cases need checking. When a thermostat exists, the climate group is skipped entirely, as before, so a climate channel that is also a meter still becomes one sensor through the meter group. A channel matching none of the groups produces no sensor, as before. A SMOKE_DETECTOR channel with STATE is still excluded from sensors, because its `HomematicSmoke` is already in `d` under its channel address. A KEY channel with STATE is excluded because its switch is in `d`. The button panel uses the device address, so it never blocks a channel.

The header comment at the top of the file describes `create`'s behaviour. It should say that a channel yields at most one sensor, alongside the existing note that a channel can yield several objects of different kinds. The comments in `create` that described the climate and STATE loops move with the predicates and the collecting helper, so nothing left behind describes the removed loops.

A test for `create` should pin down four things. A device whose single channel has POWER and ACTUAL_TEMPERATURE and no thermostat yields exactly one `HomematicSensor`. A device with a contact channel and a meter channel yields two sensors, both built with the several flag set. A SWITCH channel with POWER still yields a switch and a sensor. With a thermostat channel present, a channel having only ACTUAL_TEMPERATURE yields no sensor.

@@ -1,7 +1,9 @@
 /*
  * Sorts hub channel types into sets and builds the device objects that one hub device's channels
  * make up. create walks the channel list once per kind, so a single channel can yield several
- * objects, such as a switch and a sensor. It picks a command channel for each through target.
+ * objects, such as a switch and a sensor, though never two sensors: every sensor channel is
+ * collected once, and the several flag of a sensor counts all the sensors of the device. It picks
+ * a command channel for each through target.
  * Every device gets its shared identity fields from establish, its availability from available,
  * and clamped values from unit.
  */
@@ -51,6 +53,25 @@
                 || Smokes.Contains(type) || Locks.Contains(type);
         }
 
+        // has looks only at the readings present when create runs, so a channel that has not
+        // yet reported ENERGY_COUNTER, CURRENT or POWER is not made a meter by them.
+        private static bool isMeter(HomematicChannel c)
+        {
+            return Meters.Contains(c.Type) || c.has("ENERGY_COUNTER") || c.has("CURRENT") || c.has("POWER");
+        }
+
+        // a climate channel, or any channel with a climate, temperature or humidity reading
+        private static bool isClimate(HomematicChannel c)
+        {
+            return Climates.Contains(c.Type) || c.has("CLIMATE") || c.has("ACTUAL_TEMPERATURE") || c.has("ACTUAL_HUMIDITY");
+        }
+
+        // contact, motion and water channels, and any other channel with a STATE reading
+        private static bool isStated(HomematicChannel c)
+        {
+            return Contacts.Contains(c.Type) || Motions.Contains(c.Type) || Waters.Contains(c.Type) || c.has("STATE");
+        }
+
         // the devices a Homematic device's channels make up
         public static List<IHomematicDevice> create(SOLNOTECHomematic owner, HomematicState s)
         {
@@ -75,19 +96,10 @@
             foreach (HomematicChannel c in channels.Where(c => Locks.Contains(c.Type))) d.Add(new HomematicLock(owner, s, c));
             foreach (HomematicChannel c in channels.Where(c => Smokes.Contains(c.Type))) d.Add(new HomematicSmoke(owner, s, c));
 
-            // has looks only at the readings present when create runs, so a channel that has not
-            // yet reported ENERGY_COUNTER, CURRENT or POWER is not made a meter by them.
-            List<HomematicChannel> meters = channels.Where(c => Meters.Contains(c.Type) || c.has("ENERGY_COUNTER") || c.has("CURRENT") || c.has("POWER")).ToList();
-            foreach (HomematicChannel c in meters) d.Add(new HomematicSensor(owner, s, c, meters.Count > 1));
-            // without a thermostat, climate channels become sensors
-            if (thermostat == null)
-                foreach (HomematicChannel c in channels.Where(c => Climates.Contains(c.Type) || c.has("CLIMATE") || c.has("ACTUAL_TEMPERATURE") || c.has("ACTUAL_HUMIDITY")))
-                    d.Add(new HomematicSensor(owner, s, c, false));
-
-            // Contact, motion and water channels, and any other channel with a STATE reading that
-            // was not already made a device, become sensors.
-            foreach (HomematicChannel c in channels.Where(c => (Contacts.Contains(c.Type) || Motions.Contains(c.Type) || Waters.Contains(c.Type) || c.has("STATE")) && !d.Any(x => x.DeviceId == c.Address)))
-                d.Add(new HomematicSensor(owner, s, c, false));
+            // A channel becomes at most one sensor, even when it is a meter and has climate
+            // readings too, and the several flag counts all the sensors of the device.
+            List<HomematicChannel> sensors = sensorChannels(channels, d, thermostat != null);
+            foreach (HomematicChannel c in sensors) d.Add(new HomematicSensor(owner, s, c, sensors.Count > 1));
 
             // the keys make one button device
             List<HomematicChannel> buttons = channels.Where(c => c.Type == "KEY" || c.Type == "KEY_BLIND").ToList();
@@ -105,6 +117,23 @@
             // channel itself is used when none is found. Types without a receiver always use their
             // own channel.
             return Receivers.TryGetValue(c.Type, out string t) ? state.next(c, t) ?? c : c;
+        }
+
+        // The channels that become sensors, each once and in the order the kinds are checked:
+        // meters, then climate channels when the device has no thermostat, then contact, motion
+        // and water channels and any channel with a STATE reading. Only the last kinds skip a
+        // channel that is already another device, so a meter or climate channel may also be a
+        // switch or light. Channels are matched by address.
+        private static List<HomematicChannel> sensorChannels(List<HomematicChannel> channels, List<IHomematicDevice> d, bool thermostat)
+        {
+            List<HomematicChannel> found = channels.Where(isMeter).ToList();
+            // without a thermostat, climate channels become sensors
+            if (!thermostat)
+                foreach (HomematicChannel c in channels.Where(isClimate))
+                    if (!found.Any(f => f.Address == c.Address)) found.Add(c);
+            foreach (HomematicChannel c in channels.Where(isStated))
+                if (!found.Any(f => f.Address == c.Address) && !d.Any(x => x.DeviceId == c.Address)) found.Add(c);
+            return found;
         }
 
         public static void establish(BaseClass.SOLNOTECBaseDevice device, SOLNOTECHomematic owner, HomematicState state, HomematicChannel channel, string name)
